The name editors drop down a plain list that shows twelve rows at most. When an object offers more names than that, the only way to reach one is to scroll or step through the list, which is slow when setting up a gauge.

For lists too long to show at once, let the user type part of a name, in any case, and see only the matching names. Arrow and page keys should still move the highlight, and Enter should take the highlighted name, or the first match if none is highlighted. Escape must still cancel, clicking away must never pick an unhighlighted name, and short lists should look and work as they do today.

The drop-down is a single list box handed straight to the editor service. Its height is the row count, capped at twelve, times the item height plus four, so the thirteenth name and everything after it sits behind the scroll bar. Nothing in the present lines lets the user narrow what is offered; the whole set of names is always there, and a long set has to be searched by eye.

The obstacle is that the list box plays two parts. `EditValue` takes `_lb.Items` as the list to fill, finds the current value in it, shows it, and reads the result back out of it by index. As long as the displayed rows are also the only record of the available names, hiding a row means losing it. So the first step is to keep the full set separately, in `_names`, and let the list box hold only what currently matches.

`FillItemNames` receives an `IList`, and a `List<string>` is one, so the overrides need no change. The entries are already treated as strings by the comment on the result, so a typed list suits them. I keep `_names` as a field rather than a fresh local on each call because the existing comment says clearing is the job of `FillItemNames`. Whatever an override leaves untouched therefore remains from the previous time, just as it does now with the list box's own items.

An alternative is to collect typed characters inside `MyListBox` and filter from there. That needs no second control, but the user cannot see what has been typed, and correcting it with Backspace has to be written by hand. A real text box above the list gives visible text, a caret and paste for free. The cost is a container: the service takes one control, so a `Panel` now carries the box docked at the top and the list filling the rest.

I offer the box only when the names do not all fit, which is when the count exceeds `MaxVisibleRows`. With five names everything is already in view and a filter is clutter. The height in that case is 5 * 18 + 4, or 94, before and after. With thirteen names the present lines cap the count at 12 and give 220; the new lines give the same 220 for the rows plus the height of the box, so no row is sacrificed to make room for it.

Focus needs attention. The service probably focuses the control it is given, which used to be the list and is now a panel with no use for keys. A `GotFocus` handler on the panel passes the focus on, to the filter box when it is visible and otherwise to the list. In the short case the keyboard therefore ends up where it goes today. I also set the panel's width from the list box in the constructor, because a panel has a wider default and the drop-down should not grow for that reason alone.

Matching is a case-insensitive, ordinal search anywhere in the name. Take thirteen names that include "Arial" and "Courier New", with "Arial" as the current value. Today the list opens with "Arial" highlighted and all thirteen rows in it. With the new lines it opens the same way, and typing "new" leaves "Courier New" together with any other name containing those letters. An empty filter matches every name, so the same method also does the initial fill, and the order of the names is kept throughout.

The highlight takes the most thought, because whatever is highlighted when the drop-down closes without a cancel becomes the value. If typing automatically highlighted the first match, clicking elsewhere would silently assign a name nobody chose. So `ApplyFilter` keeps the highlighted name while it still matches, falls back to the value being edited if that matches, and otherwise highlights nothing. In the example, "new" leaves no highlight, and closing by clicking away returns "Arial" unchanged.

Enter is a deliberate act, so there I do take the first match when nothing is highlighted: "new" followed by Enter gives the first name containing it. This applies only when something has been typed. With an empty box and no current value, Enter closes the drop-down and leaves the value alone instead of quietly assigning the first name. When the text matches nothing, the list is empty, the selected index is -1, and the value again comes back untouched.

Escape has to set the cancel flag from the text box as well. `MyListBox` does this in `IsInputKey`, and it stays, since the list still has the focus in the short case and after tabbing to it. `FilterBox` does it in `ProcessDialogKey`, then calls the base so that the key continues up to whatever hosts the drop-down and closes it. Enter is consumed in the same method, where closing goes through `CloseDropDown` on the service.

With the caret in the box, navigation must not get worse than it is. Up and Down move the highlight by one row, and PageUp and PageDown by twelve, clamped to the ends of the list. With nothing highlighted the index is -1, so Down lands on 0 and so does Up. I compare `KeyData`, not the bare key code, so combinations with modifiers are left alone. Home, End and ordinary letters now act on the text in the long case; tabbing to the list gives back its own handling of them.

One editor object can serve several edits, so state must not leak from one to the next. The selected index is already reset to -1 before the current value is looked up, and that matters more now: `ApplyFilter` would otherwise try to preserve the highlight from the last use. The box is cleared next, which may itself run the filter through `TextChanged`, and the explicit call afterwards covers the case where it was already empty. The new value of `_editedName` is in place before either happens.

The current lookup skips null and empty names and compares exactly. I keep that by storing null in `_editedName` for an empty value, because searching the matches for null finds nothing unless the list holds null. `List<string>.IndexOf` uses string equality, so a value that differs from a listed name only in case still highlights nothing when the list opens. The result is now read from `_lb.Items`, because the selected index refers to the filtered rows; using it against the full set would return the wrong name as soon as anything was hidden.

A test with a stub service and an editor that offers thirteen names should pin down these outcomes: closing untouched returns the original value, a filter that drops the current value followed by a plain close returns it too, and filtering followed by Enter returns the first match. It should also check that Escape after filtering changes nothing, that a second edit starts with an empty filter and every name, and that twelve names show no box while thirteen do. Focus, and whether the mouse wheel scrolls the list while the caret is in the box, still have to be checked by hand in a property grid.

@@ -15,7 +15,13 @@
 	public abstract class ItemNameEditor : UITypeEditor
 	{
 		private IWindowsFormsEditorService _service;
+		private const int MaxVisibleRows = 12;
 		private ListBox _lb;
+		private FilterBox _filterBox;
+		private Panel _panel;
+		// All names offered for the edited object; the list box holds only the matching ones.
+		private List<string> _names = new List<string>();
+		private string _editedName;
 		private bool _canceled;
 		private static StringFormat _stringFormat;
 
@@ -40,6 +46,19 @@
 			_lb.DrawMode = DrawMode.OwnerDrawFixed;
 			_lb.DrawItem += new DrawItemEventHandler(OnDrawItem);
 			_lb.MouseClick += new MouseEventHandler(OnMouseClick);
+			_lb.Dock = DockStyle.Fill;
+
+			_filterBox = new FilterBox(this);
+			_filterBox.BorderStyle = BorderStyle.FixedSingle;
+			_filterBox.Dock = DockStyle.Top;
+			_filterBox.TextChanged += delegate { ApplyFilter(); };
+
+			_panel = new Panel();
+			_panel.Width = _lb.Width;
+			_panel.GotFocus += new EventHandler(OnPanelGotFocus);
+			// The control added last is docked first, so the list fills what the box leaves.
+			_panel.Controls.Add(_lb);
+			_panel.Controls.Add(_filterBox);
 		}
 
 		internal void SetCancel()
@@ -47,7 +66,59 @@
 			_canceled = true;
 		}
 
+		internal void AcceptFilter()
+		{
+			// Without a highlighted name the first match is taken, but only if a filter was typed.
+			if (_lb.SelectedIndex < 0 && _filterBox.TextLength > 0 && _lb.Items.Count > 0)
+			{
+				_lb.SelectedIndex = 0;
+			}
+			_service.CloseDropDown();
+		}
+
+		internal void MoveSelection(int step)
+		{
+			int last = _lb.Items.Count - 1;
+			if (last >= 0)
+			{
+				_lb.SelectedIndex = Math.Max(0, Math.Min(_lb.SelectedIndex + step, last));
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			string text = _filterBox.Text;
+			List<string> matches = _names.FindAll(delegate(string name)
+			{
+				return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			});
+			// The highlighted name is kept while it matches, then the edited one is tried. No other
+			// name is highlighted, since closing the drop-down would assign it.
+			int index = matches.IndexOf((string)_lb.SelectedItem);
+			if (index < 0)
+			{
+				index = matches.IndexOf(_editedName);
+			}
+			_lb.BeginUpdate();
+			_lb.Items.Clear();
+			_lb.Items.AddRange(matches.ToArray());
+			_lb.SelectedIndex = index;
+			_lb.EndUpdate();
+		}
+
 		// ** event handlers
+
+		private void OnPanelGotFocus(object sender, EventArgs e)
+		{
+			if (_filterBox.Visible)
+			{
+				_filterBox.Focus();
+			}
+			else
+			{
+				_lb.Focus();
+			}
+		}
 
 		private void OnDrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -93,42 +164,32 @@
 			}
 			if (_service != null)
 			{
-				IList lst = _lb.Items;
 				// The list is filled from the edited object each time, so the names reflect its
 				// current state; FillItemNames is expected to clear the list first, since it is
 				// not cleared here.
-				FillItemNames(context.Instance, lst);
-				int count = lst.Count;
+				FillItemNames(context.Instance, _names);
+				int count = _names.Count;
 				_lb.SelectedIndex = -1;
 				// A null or empty name selects nothing; a name not present in the list also leaves
 				// no selection.
 				string val = (string)value;
-				if (!string.IsNullOrEmpty(val))
-				{
-					for (int i = 0; i < count; i++)
-					{
-						if (val.Equals(lst[i]))
-						{
-							_lb.SelectedIndex = i;
-							break;
-						}
-					}
-				}
+				_editedName = string.IsNullOrEmpty(val) ? null : val;
+				_filterBox.Clear();
+				ApplyFilter();
 				// Name lists show up to 12 rows before scrolling; with 12 items of 18 the height
-				// is 220.
-				if (count > 12)
-				{
-					count = 12;
-				}
-				_lb.Height = count * _lb.ItemHeight + 4;
+				// is 220. The filter box comes on top of that, and only if not all names fit.
+				bool filtering = count > MaxVisibleRows;
+				int height = Math.Min(count, MaxVisibleRows) * _lb.ItemHeight + 4;
+				_filterBox.Visible = filtering;
+				_panel.Height = filtering ? height + _filterBox.Height : height;
 				_canceled = false;
-				_service.DropDownControl(_lb);
+				_service.DropDownControl(_panel);
 				count = _lb.SelectedIndex;
 				if (!_canceled && count >= 0)
 				{
 					// The result is the list entry itself, which is the string added by
 					// FillItemNames.
-					value = lst[count];
+					value = _lb.Items[count];
 				}
 				_service = null;
 			}
@@ -153,6 +214,50 @@
 					_editor.SetCancel();
 				}
 				return base.IsInputKey(keyData);
+			}
+		}
+
+		// ** a TextBox that filters the list and moves its selection
+
+		private class FilterBox : TextBox
+		{
+			private ItemNameEditor _editor;
+
+			internal FilterBox(ItemNameEditor editor)
+			{
+				_editor = editor;
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Escape)
+				{
+					_editor.SetCancel();
+				}
+				else if (keyData == Keys.Enter)
+				{
+					_editor.AcceptFilter();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				int step = 0;
+				switch (e.KeyData)
+				{
+					case Keys.Up: step = -1; break;
+					case Keys.Down: step = 1; break;
+					case Keys.PageUp: step = -MaxVisibleRows; break;
+					case Keys.PageDown: step = MaxVisibleRows; break;
+				}
+				if (step != 0)
+				{
+					_editor.MoveSelection(step);
+					e.Handled = true;
+				}
+				base.OnKeyDown(e);
 			}
 		}
 
